When the capture client runs an SSH command, storing the reply for later playback can fail without anyone finding out. The caller gets its reply, nothing is logged, and the gap only shows when a replay misses its entry. The call can also return before the reply has been stored.

A call should finish only once its recording has succeeded or failed. A recording that fails or is cancelled must be logged with the host, attempt and key. Either way the caller should still receive the reply, because the command has already run on the remote host.

The weak point is the call to `_mediator.Send(commandRequest, cancellationToken)` inside the delegate given to `Task.Run`. It starts the cache write and drops the returned task. The delegate then writes its trace line and returns `cmd`, so `ExecuteCommandAsync` completes whatever state the write is in. The comment above the call admits as much: a failed write is not seen here and may finish after the method returns.

For a client whose purpose is to capture replies, that is the wrong failure to hide. Take a command on host node1, attempt 1, whose reply is "ok", and suppose the write fails after 200 ms with an `InvalidOperationException`. Under the present lines the caller receives "ok" straight away and the exception sits on a task that nobody holds. The recording now has a hole, and the first sign of it is probably a missed lookup during playback, far from the cause.

There is also a timing problem when nothing fails. If that same write takes 200 ms and succeeds, the caller can move on, issue another command or shut down while it is still in flight. A short-lived process that exits after its last command could lose that last reply. Waiting for the write closes this gap as well, so observing the task solves both halves.

Awaiting alone is not enough, though. A bare await would turn every failed write into a failed `ExecuteCommandAsync`, and the caller would lose a reply that the remote host really produced. Retrying at that level would run the command a second time, which is not harmless for every shell command. So I want the failure contained and reported: the caller keeps the reply, and the log says that the recording is incomplete.

I put the await and its handling in a private method, `RecordReplyAsync`, which takes the finished `AddCacheCommand` and the token. The delegate stays easy to read, and the try block covers only the send. A failure in `RunCommand` is a different matter, because then there is no reply to give back, and it must keep reaching the caller. Wrapping the whole delegate in one catch would blur those two cases, so I avoid that.

The delegate has to become async for this. `Task.Run` has an overload for a delegate that returns a task and unwraps it, so `result` is still the `SshCommand` and nothing after it needs to change. Blocking on the send inside the existing delegate would also work, but it would hold a pool thread for the whole write and gain nothing. One visible consequence is that the trace line with the result now comes after the recording attempt has ended.

Cancellation needs its own answer. If the token is already cancelled before the command starts, `ThrowIfCancellationRequested` still throws and nothing runs. If it is cancelled 50 ms into the write, the present code returns the reply and says nothing. I keep the reply and log a warning, since the caller asked for the stop and the command has already completed. The filter on `cancellationToken.IsCancellationRequested` matters here: a timeout inside the storage layer can also surface as an `OperationCanceledException`, and without a request from the caller it should count as a real failure.

All other exceptions go to a general catch and are logged as errors. In the example above the new lines still return "ok", but the log now holds the exception with the text "Reply from node1 (attempt 1) was not recorded under key K; playback may miss it.", K being the actual key. I include the key because it is what a replay looks up, and the host and attempt because the key alone is hard to trace back to a run. The wording says "may" because an earlier entry under the same key could still exist. The general catch also covers a send that throws before it hands back a task, which today would fail the whole call.

The cost is that each call now lasts as long as its write, and a write that never completes holds the call until the token is cancelled. I think that is right for a capture run, where completeness matters more than speed. The factory constructs this client with a logger and a mediator, and both are all I need, so the constructor stays as it is. The comment about cancellation being checked only once gets a second sentence, and the method documentation states the new promise.

A test should use a fake mediator. With a send that fails after a delay, the reply must come back and exactly one error must be logged with the key. With a send held open, the returned task must not complete until the send is released. With the token cancelled during the send, there must be a warning and a reply. The session is created directly from the request, so a full test probably needs a reachable SSH server or a seam there, which I leave for separate work.

@@ -35,6 +35,18 @@
         private SshNetClientRequest _request;
 
         /// <summary>
+        /// Logged when the reply of a command could not be recorded.
+        /// </summary>
+        private const string RecordingFailedMessage =
+            "Reply from {host} (attempt {attempt}) was not recorded under key {key}; playback may miss it.";
+
+        /// <summary>
+        /// Logged when the caller cancelled while the reply was being recorded.
+        /// </summary>
+        private const string RecordingCancelledMessage =
+            "Recording the reply from {host} (attempt {attempt}) under key {key} was cancelled; playback may miss it.";
+
+        /// <summary>
         /// Constructor of SSH client that takes dependencies
         /// </summary>
         /// <param name="logger"></param>
@@ -62,6 +74,11 @@
         /// <param name="command">The shell command to execute.</param>
         /// <param name="cancellationToken">Allows the task to be cancelled mid-execution.</param>
         /// <returns>The SshNetResponse</returns>
+        /// <remarks>
+        /// The call completes once the attempt to record the reply has ended. A recording that fails
+        /// or is cancelled is logged and the reply is still returned, because the command has
+        /// already run on the remote host.
+        /// </remarks>
         public async Task<SshNetResponse> ExecuteCommandAsync(string command, CancellationToken cancellationToken)
         {
             if (_session == null)
@@ -77,8 +94,9 @@
             _logger.LogTrace(EnvConstants.LogMappings[LogKeyConstants.SSH_Cache], key);
 
             SshCommand? cmd = null;
-            // Cancellation is checked only once, before the command runs.
-            var result = await Task.Run(() =>
+            // Cancellation is checked only once, before the command runs. After that it can only cut
+            // short the recording of the reply.
+            var result = await Task.Run(async () =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -95,9 +113,8 @@
                     Value = jsonResult
                 };
 
-                // The returned task is not awaited, so a failed cache write is not seen here and
-                // may finish after this method returns.
-                _mediator.Send(commandRequest, cancellationToken);
+                // Awaited so that the reply is stored, or its loss logged, before the caller goes on.
+                await RecordReplyAsync(commandRequest, cancellationToken);
 
                 _logger.LogTrace(EnvConstants.LogMappings[LogKeyConstants.SSH_Result], command, cmd);
                 return cmd;
@@ -114,6 +131,29 @@
         }
 
         /// <summary>
+        /// Stores a captured reply. A failure is logged and not thrown, so that the caller keeps
+        /// the reply of a command that has already run.
+        /// </summary>
+        /// <param name="commandRequest">The cache entry to store.</param>
+        /// <param name="cancellationToken">Allows the write to be cancelled.</param>
+        private async Task RecordReplyAsync(AddCacheCommand commandRequest, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _mediator.Send(commandRequest, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, RecordingCancelledMessage, _request.host, _request.attempt, commandRequest.Key);
+            }
+            catch (Exception ex)
+            {
+                // Includes a cancellation the caller did not ask for, such as a storage timeout.
+                _logger.LogError(ex, RecordingFailedMessage, _request.host, _request.attempt, commandRequest.Key);
+            }
+        }
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         public void Dispose()
